A player who is outside an event's biome when a warning or the event itself begins is never told about it, even after walking into the weather later in that phase. The same player still gets the message that the event has ended, which then comes out of nowhere.

Players should get the warning or start message when they come under an event partway through a phase, at most once per phase. The warning should give the time that is really left. Messages held back at a phase change by a raid or by the notice setting must stay unshown.

Notices decides what to say by comparing the current serial and phase with the last seen pair. When both match, the present code does a single thing: it folds the affected flag into seenAffected and returns. A message can therefore only come out on the pass where the serial or the phase changes, and what counts is where the player stands at that moment. Someone who arrives a minute later always lands in the matching branch and hears nothing.

The flag that branch accumulates makes the gap look worse. seenAffected is later copied into wasAffected, and the comment beside it says an end is reported only for an event the player was affected by. A latecomer satisfies that condition. So the code already treats arriving in the middle of an event as being part of it, but only for the farewell. The greeting is missing.

Take an event with serial 7 in its Active phase, with the player in a biome it does not touch. The change to serial 7 is seen, affected is false, and no start message appears. The player then walks into the event's biome. Today serial and phase both match, seenAffected turns true, and the method returns silently. When the phase drops to Idle, the player reads event_ended for something never announced. With the new behaviour, the first pass in the biome finds affected true and phaseHandled false, sets phaseHandled, and shows event_started with the event's kind. The end message then follows a start the player has seen.

The warning phase works the same way, and here the number matters. Suppose a warning has 45 seconds to run when the player crosses the border. The countdown is built from Timeline.At(current, time).SecondsUntilActive at the time of the pass, so the arrival message gives the 45 seconds that remain and not the length of the whole warning. No start value has to be remembered for this, because the existing message already computes the countdown from the current time.

seenAffected cannot serve as the once-only guard. It deliberately sticks for a whole event, so a player who is affected during Warning, leaves, and comes back during Active would still have it set and would miss the start message. Resetting it per phase would break the end report that depends on it. A separate flag, phaseHandled, is the cleaner choice: it belongs to the seen phase, gets a fresh value whenever the serial or phase changes, and leaves the meaning of seenAffected alone.

The raid case decides what that fresh value must be. Being inside a vanilla raid makes affected false even in the right biome, and the present rule is that a message suppressed at a phase change is not shown late. If phaseHandled simply copied affected, a player who stands in the biome during a raid when the phase begins would get the message as soon as the raid ends, which undoes that rule. So I split the old condition in two. inBiome says whether the event touches the player's biome, and affected is inBiome without a raid. At a phase change phaseHandled takes inBiome, so that player counts as dealt with for the phase.

A player who enters the biome while already in a raid, after the phase has begun, is a different matter. No phase message was withheld from that player, because at the change they were elsewhere. phaseHandled stays false while the raid masks the event, and the message comes on the first pass where affected is true. I think that is the useful reading of arrival: the moment the event starts to reach the player.

Biome borders are the obvious risk for noise, since a player running along one can enter and leave many times in a minute. Because phaseHandled is set on the first arrival and stays set until the serial or phase changes, every later crossing in that phase is silent. I considered asking the player to stay inside for several passes first, but that needs a counter and an arbitrary limit, and one message per phase already bounds the noise.

The flag is set before WarningMessage and CenterNotice.Show are consulted. If it were set only after a message was really shown, a player with messages switched off would be checked again on every pass, and switching them on halfway through would bring up a message for an arrival long past. Setting it first matches how the seen values behave at a phase change. Clearing is left out of the arrival check, since there is no text for it, and seenAffected still records that the player was there.

The two texts now have two places that need them, so the choice between warning_started and event_started moves into a small Announce method taking the event, the phase and the time. Its body keeps the same keys, arguments and countdown, so a player who is present at the change reads what they read today. I reuse these texts for arrivals instead of adding a new one, because a separate wording would need entries in the localization data, which is a change of its own.

Clear has to reset phaseHandled along with the other seen values, so that nothing from one world is carried into the next. The comment at the top also needs a few more words, because it describes announcements purely as reactions to a change. No public member changes: the plugin still calls Tick with the frame time, and the badge and the effects still read Now, LocalBiome and Current as before.

A test should pin down several sequences. A player outside at the start of Active who then enters gets one start message, and none after leaving and entering again. A player who arrives in Warning gets the remaining countdown, and if outside when Active begins, gets the start message on return. A player in the biome during a raid at the phase change gets nothing once the raid ends. An arrival with WarningMessage off stays silent when it is switched on later in that phase. These paths read game singletons directly, so such checks probably need a running game or a stand-in for the player.

@@ -6,7 +6,8 @@
  * Summon and Stop run on the authority outside the tick with the same read-then-write pattern.
  * Initialize must register the three bindings before anything can be published, and Shutdown
  * disposes them. Notices compares the current serial and phase with the last seen pair, so each
- * change is announced once for the local player.
+ * change is announced once for the local player; a player who comes under the event partway
+ * through a phase gets that phase's message on arrival, at most once per phase.
  */
 using System;
 using BepInEx.Configuration;
@@ -52,6 +53,11 @@
         /// still be reported after the player leaves.
         /// </summary>
         private static bool seenAffected;
+        /// <summary>
+        /// True when the seen phase owes the local player no arrival notice: the player was in the
+        /// event's biome when the phase was first seen, in a raid or not, or has arrived since.
+        /// </summary>
+        private static bool phaseHandled;
         /// <summary>
         /// UID of the world the cached state belongs to; Clear sets it to 0, which the next Tick
         /// then replaces.
@@ -314,6 +320,7 @@
             seenSerial = 0;
             seenPhase = EventPhase.Idle;
             seenAffected = false;
+            phaseHandled = false;
             world = 0L;
         }
 
@@ -513,14 +520,28 @@
             var phase = current == null ? EventPhase.Idle : Timeline.At(current, time).Phase;
             var serial = current != null ? current.Serial : 0;
             var insideRaid = LocalInVanillaEvent;
+            // Standing in the event's biome is kept apart from being affected, because a raid
+            // masks the event without moving the player.
+            var inBiome = current != null && phase != EventPhase.Idle && current.Affects(LocalBiome);
             // Being inside a vanilla raid counts as not affected, even in an affected biome.
-            var affected = current != null && phase != EventPhase.Idle && !insideRaid
-                && current.Affects(LocalBiome);
-
-            // The same serial and phase only accumulate the affected flag; no notice is shown.
+            var affected = inBiome && !insideRaid;
+
+            // The same serial and phase accumulate the affected flag; the only notice still open
+            // is the one for a player who was elsewhere when the phase began.
             if (serial == seenSerial && phase == seenPhase)
             {
                 seenAffected = seenAffected || affected;
+                if (affected && !phaseHandled)
+                {
+                    // Marked before the checks below, so an arrival that may not be shown is not
+                    // tried again later in the phase.
+                    phaseHandled = true;
+                    if (phase != EventPhase.Clearing && settings.Get(TempestSettings.Notices.WarningMessage)
+                        && CenterNotice.Show(true, CairnWeather.DisplaysWeather(log)))
+                    {
+                        Announce(current, phase, time);
+                    }
+                }
                 return;
             }
 
@@ -535,6 +556,9 @@
             seenAffected = affected || (wasAffected && serial == seenSerial);
             seenSerial = serial;
             seenPhase = phase;
+            // A player already in the biome is dealt with in this pass, even when a raid hides the
+            // notice; anyone else is still owed one on arrival.
+            phaseHandled = inBiome;
             if (current != null)
             {
                 LastKind = TempestTextKeys.Kind(current);
@@ -567,18 +591,27 @@
             }
             else if (affected && current != null)
             {
-                var kind = TempestText.Text(TempestTextKeys.Kind(current));
-                if (phase == EventPhase.Warning)
-                {
-                    // The warning names the kind and a countdown built from the seconds left until
-                    // the event turns active.
-                    TempestText.Centre(TempestText.Format("warning_started", kind,
-                        TempestTextKeys.Countdown(Timeline.At(current, time).SecondsUntilActive)), log);
-                }
-                else if (phase == EventPhase.Active)
-                {
-                    TempestText.Centre(TempestText.Format("event_started", kind), log);
-                }
+                Announce(current, phase, time);
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning or start message of a running event, both at a phase change and on a
+        /// later arrival; the other phases have no message.
+        /// </summary>
+        private static void Announce(TempestEvent current, EventPhase phase, double time)
+        {
+            var kind = TempestText.Text(TempestTextKeys.Kind(current));
+            if (phase == EventPhase.Warning)
+            {
+                // The warning names the kind and a countdown built from the seconds left until
+                // the event turns active, so a late arrival reads the time that remains.
+                TempestText.Centre(TempestText.Format("warning_started", kind,
+                    TempestTextKeys.Countdown(Timeline.At(current, time).SecondsUntilActive)), log);
+            }
+            else if (phase == EventPhase.Active)
+            {
+                TempestText.Centre(TempestText.Format("event_started", kind), log);
             }
         }
     }
